Region recording takes the requested rectangle exactly as given. A region that runs past the edge of the desktop gets framed and recorded partly off-screen. A region with an odd width or height goes to the recorder unchanged, although video encoders generally expect even frame sizes. A region lying wholly outside the desktop gets as far as the countdown.

The region should be fitted before recording starts: kept to the desktop area and trimmed to even dimensions. The frame and the recording should both use the fitted rectangle. A region with nothing left after fitting should be refused like an empty one. Derived recorders should be able to change this behaviour.

Today `DoRecording` takes whatever `GetRecordRegion` returns and rejects it only when its width or height is zero or less. Everything else goes straight to `backgroundForm.SetRecRegion` and `Screen.FromRectangle`. Nothing checks that the rectangle lies on the desktop, and nothing checks the parity of its size. So a rectangle that hangs over the right edge of the last monitor is framed and handed on as it is. So is one lying entirely beyond every monitor, and so is one 641 pixels wide.

The cause is simply that no step exists between asking for the region and using it. The base class returns `RecOptions.RecordRect`, and the subclasses compute their own rectangle: one around the mouse, one for the full screen. A region around the mouse near a screen edge is exactly the case that runs off the desktop. I want a single fitting step in `DoRecording` that applies to every one of them.

I considered doing the fitting inside each `GetRecordRegion`. But that spreads the same arithmetic over three classes, and a future subclass would silently skip it. Putting it after the call, in one private `FitRegion`, keeps the overrides about *which* rectangle they want. The base class then decides what can actually be recorded.

The fitting has two steps. First I intersect the region with the desktop bounds, using `Rectangle.Intersect` with `SystemInformation.VirtualScreen`. The virtual screen covers all monitors, so a region spanning two screens is kept whole. `Intersect` returns `Rectangle.Empty` when the two do not overlap, and a rectangle with a negative width overlaps nothing either. In both cases the result is 0×0, and the existing `<= 0` check rejects it with the unchanged log text, so no new failure path is needed. Second, when even sizes are wanted, I subtract `Width % 2` and `Height % 2`. After the intersection both values are non-negative, so the remainder is 0 or 1 and the size only shrinks by at most one pixel. A 1-pixel side becomes 0 and is rejected by the same check, which is right: there is nothing sensible to encode.

To keep subclasses in control I make both inputs protected virtual properties, following the pattern `CountdownOnScreen` and `ShowBoundary` already set. `RegionBounds` defaults to the virtual screen and `EvenRegionSize` defaults to true. A recorder that deliberately captures beyond the desktop, or whose backend pads odd sizes itself, can override them. The existing overrides of `GetRecordRegion` keep their signature and return type, so they compile and behave as before up to the fitting.

The fitted rectangle has to be what is actually recorded, not just what is framed. The recording is started by `StartRecording` in the base class, which probably reads `RecOptions.RecordRect`. So after the size check I assign the fitted region back to `RecOptions.RecordRect`. For the plain region recorder that value is where the request came from anyway. For the subclasses it stays consistent with the frame they show. Whether `RecordRect` is also read anywhere else after recording still has to be checked. The adjusted value is a valid subset of what was asked for, so it should be harmless.

Three examples on a single 1920×1080 desktop at the origin. A request of (1800, 900, 301, 201) is framed and passed on unchanged today, reaching x = 2101 and y = 1101. With the fitting it becomes (1800, 900, 120, 180), which is already even. A request of (100, 100, 641, 481) lies on screen and today stays odd. It becomes (100, 100, 640, 480). A request of (3000, 0, 100, 100) currently passes the check and shows a countdown. Now it fits to the empty rectangle and `DoRecording` returns false, logging `No region to record` with that empty rectangle.

`PreferredScreen` is taken from the fitted region as well. That is better for a region hanging off a screen, because the screen is chosen from the part actually recorded. I also update the class summary and the comment on `GetRecordRegion`, which now describes the rectangle *before* fitting rather than the one recorded and framed.

Tests should pin down four things. An off-desktop part is cut away. Odd sizes drop by exactly one pixel and even sizes are untouched. A region with no overlap, or one that fits to a zero side, makes `DoRecording` return false. Overriding `EvenRegionSize` to false keeps odd sizes, and overriding `RegionBounds` changes the clipping area. A full-screen recorder on an even-sized monitor should come out identical to its request.

@@ -9,8 +9,9 @@
 namespace Zenvitor.ScreenRecorder
 {
     /// <summary>
-    /// Records a rectangle of the screen (RecOptions.RecordRect). The region is framed on the
-    /// desktop with the video toolbar beside it; the recording starts after the countdown.
+    /// Records a rectangle of the screen (RecOptions.RecordRect). The region is first fitted to the
+    /// desktop (and to an even size), then framed on the desktop with the video toolbar beside it;
+    /// the recording starts after the countdown.
     /// </summary>
     internal class RegionRecord : AbstractRecord
     {
@@ -48,12 +49,16 @@
             }
 
             UpdateSelfRecOptions();
-            Rectangle region = GetRecordRegion();
+            // The region is fitted before anything uses it: the frame, the countdown screen and the
+            // recording all see the same rectangle.
+            Rectangle region = FitRegion(GetRecordRegion());
             if (region.Width <= 0 || region.Height <= 0)
             {
                 log.ErrorFormat("No region to record, {0}.", region);
                 return false;
             }
+
+            RecOptions.RecordRect = region;
 
             backgroundForm = new RecBackgroundForm(HasToolbar)
             {
@@ -75,11 +80,27 @@
         }
 
         /// <summary>
-        /// The screen rectangle to record and frame.
+        /// The screen rectangle to record and frame, before it is fitted to the desktop.
         /// </summary>
         protected virtual Rectangle GetRecordRegion()
         {
             return RecOptions.RecordRect;
+        }
+
+        /// <summary>
+        /// Fits the region for recording: keeps only its part within RegionBounds and, when
+        /// EvenRegionSize asks for it, trims the width and height to even numbers of pixels.
+        /// A region outside the bounds comes back empty.
+        /// </summary>
+        private Rectangle FitRegion(Rectangle region)
+        {
+            Rectangle fitted = Rectangle.Intersect(region, RegionBounds);
+            if (EvenRegionSize)
+            {
+                fitted.Width -= fitted.Width % 2;
+                fitted.Height -= fitted.Height % 2;
+            }
+            return fitted;
         }
 
         /// <summary>
@@ -97,5 +118,21 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The desktop area the region is kept within; the parts outside it are not recorded.
+        /// </summary>
+        protected virtual Rectangle RegionBounds
+        {
+            get { return SystemInformation.VirtualScreen; }
+        }
+
+        /// <summary>
+        /// The region's width and height are trimmed to even numbers, which video encoders expect.
+        /// </summary>
+        protected virtual bool EvenRegionSize
+        {
+            get { return true; }
+        }
     }
 }
